A diagnosis can be given a start date when it is created, but nothing helps a caller end it. The end date has to be typed as text, and the matching author has to be remembered separately, so a half-filled or impossible conclusion is easy to send. Callers should be able to conclude a diagnosis in one step, undo that, and ask whether it is in force on a given day, with "cannot tell" as a possible answer. An end before a known start must be refused. Written dates must not vary with the machine's culture. Names on the wire stay unchanged.

The class is mostly a carrier of wire fields. Its one piece of real behaviour is the constructor, which takes a start moment as a DateTime and turns it into date text. The other end of the life of a diagnosis has no counterpart. EndTime is a plain string property, ConclusionAuthor is another independent property, and the constructor's own summary says that EndTime stays null until set separately.

That leaves every caller that ends a diagnosis to know two things on its own. The first is the text form of the date, which today exists only as a literal inside the constructor. The second is which fields belong together. Someone who sets EndTime and forgets ConclusionAuthor produces a diagnosis that is ended by nobody, and nothing in the class objects.

It is also possible to end a diagnosis before it begins. Take one constructed with 1 March 2015 at 14:30: StartTime becomes "2015-03-01". Assigning "2015-02-01" to EndTime is accepted today, because it is only a string. With the new method, concluding on 1 February 2015 throws ArgumentOutOfRangeException for endTime, and concluding on 10 April 2015 at 23:15 writes "2015-04-10" together with the author, organization, reason and description.

I want a single operation, Conclude, that takes all five values at once. An alternative is to put the checks into the EndTime setter, but the deserializer presumably fills that same property, in an order I do not control, and received data should not start failing because a service sent odd dates. Keeping the properties plain and putting the rule in a method separates what we read from what we author.

The check comes before any assignment, so a refused conclusion leaves the object exactly as it was. When it succeeds, all five fields are overwritten, including with null where the caller passes null. That matters when a diagnosis is concluded a second time: the old description must not survive next to a new reason. I do not require an author or a reason, because I do not know which of them the service insists on, and that rule would be a guess.

Undoing needs the same treatment. Reopen sets the same five fields to null, which is the state the constructor leaves them in. Without it a caller would clear EndTime and probably leave the author behind, which is the same half-filled problem in the other direction.

The third need is reading. Two content containers in the program each hold an SCDiagnosis as a plain Diagnosis property, so whoever receives one has only the date strings to work with. IsInForceOn answers for a calendar day. I count the end date as the last day in force, since otherwise a diagnosis that starts and ends on one day would never be in force at all. With the example above, 28 February gives false, 10 April gives true and 11 April gives false.

The answer is a nullable bool on purpose. Dates are whatever was received, so StartTime can be missing or be something like "2015". Treating that as in force or as not in force would be inventing a medical fact. A readable limit that excludes the day still gives a firm false, even if the other one is unreadable; otherwise a missing or unreadable start, or an end text that is present but unreadable, gives null. An absent or empty EndTime simply means the diagnosis is open.

For reading I take the first ten characters and parse them strictly in the same format the class writes. That accepts "2015-03-01" and also "2015-03-01T14:30:00+02:00", in both cases as the calendar date that is written. I deliberately do no time zone conversion: shifting a date by an offset could move a diagnosis to the neighbouring day, and the class already drops the time of day when it writes. Anything shorter than ten characters, or not a real date, counts as unreadable.

In Conclude an unreadable start means there is nothing to compare, so the conclusion goes through. Refusing would make it impossible to end a diagnosis that arrived without a usable start date, which is worse than skipping a check that cannot be made. The exception documentation says this, so it does not look like an oversight.

Reading and writing have to agree, and this exposes a weakness in the constructor. Its ToString call passes no culture, so it uses the current culture's calendar. On a machine set to Thai culture, 1 March 2015 comes out as "2558-03-01", which a strict Gregorian reader would place centuries ahead, and every conclusion would then be refused. Writing through one helper with the invariant culture gives "2015-03-01" everywhere. For cultures with a Gregorian calendar, the Finnish one included, the text is what it is today.

I considered offering the parsed dates and the in-force state as properties, but the serializers attached to this class work from its public properties, as far as I know, and an extra one could appear in the content sent to the service. Methods and a private constant avoid that question. The existing SerializeAs and DeserializeAs names are untouched. It still has to be checked against the RestSharp version in use that methods are ignored, though I expect nothing else.

Documentation has to follow. The constructor summary should say that the end and conclusion fields wait for Conclude or for being set directly, the class summary should point at the new operations, and EndTime and ConclusionAuthor deserve a line saying they belong to a conclusion. The comment that describes the date form moves from the constructor to the constant, since the constructor no longer owns it.

Tests should pin down the written text for start and end, including one run under Thai culture, and that a refused conclusion changes none of the five fields. They should cover concluding on the start day itself, concluding twice with a null description the second time, and reopening. For IsInForceOn I want the day before the start, both boundary days, the day after the end, an open diagnosis, a timestamped start, and null for a missing start and for an unreadable end. A serialization check that a freshly constructed diagnosis produces the same element names as before would guard the wire side.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RestSharp.Deserializers;
 using RestSharp.Serializers;
 using Rallavik.EPrescription.Finnish.Commands.ServiceEvents;
@@ -9,11 +10,17 @@
 	/// <summary>
 	/// One diagnosis of a structured content item, read and written under the name "diagnosis".
 	/// Dates are held as text, so StartTime and EndTime are whatever string was set or received.
+	/// Conclude and Reopen keep EndTime and the conclusion fields in step, and IsInForceOn reads
+	/// the dates back. They are methods so that no new property can end up in the sent content.
 	/// </summary>
 	[SerializeAs(Name = "diagnosis")]
 	[DeserializeAs(Name = "diagnosis")]
 	public class SCDiagnosis
 	{
+		// The form in which this class writes dates: a four-digit year, a two-digit month and a
+		// two-digit day joined by hyphens, with month and day zero-padded.
+		private const string DateFormat = "yyyy-MM-dd";
+
 		/// <summary>
 		/// Needed so the deserializer can create an empty instance before filling the properties by
 		/// their wire names.
@@ -24,8 +31,9 @@
 		}
 
 		/// <summary>
-		/// Fills only Code, Primarity, Permanence and StartTime. Name, Certainty, Episodes, the
-		/// author fields and EndTime stay null until set separately.
+		/// Fills only Code, Primarity, Permanence and StartTime. Name, Certainty, Episodes and the
+		/// author fields stay null until set separately. EndTime and the conclusion fields stay
+		/// null until Conclude is called or they are set directly.
 		/// </summary>
 		public SCDiagnosis(SCNamedCode code, 
 			DiagnosisPrimarity primarity, 
@@ -37,10 +45,7 @@
 			// member changes the text the service receives.
 			Primarity = primarity.ToString().ToLower();
 			Permanence = permanence.ToString().ToLower();
-			// Keeps the calendar date only and drops the time of day. The result is a four-digit
-			// year, a two-digit month and a two-digit day joined by hyphens, with month and day
-			// zero-padded.
-			StartTime = startTime.ToString("yyyy-MM-dd");
+			StartTime = FormatDate(startTime);
 		}
 
 
@@ -120,6 +125,10 @@
 		public string StartTime { get; set; }
 
 		//Structured content common element EndTime
+		/// <summary>
+		/// Last day in force, or null while the diagnosis is open. Conclude writes it together with
+		/// the conclusion fields.
+		/// </summary>
 		[SerializeAs(Name = "end_time")]
 		[DeserializeAs(Name = "end_time")]
 		public string EndTime { get; set; }
@@ -135,6 +144,9 @@
 		public ContentProducerOrganization AuthorOrganization { get; set; }
 
 		//Structured content common element ConclusionAuthor
+		/// <summary>
+		/// Who ended the diagnosis. Belongs with EndTime; see Conclude and Reopen.
+		/// </summary>
 		[SerializeAs(Name = "conclusion_author")]
 		[DeserializeAs(Name = "conclusion_author")]
 		public ContentAuthor ConclusionAuthor { get; set; }
@@ -153,5 +165,89 @@
 		[SerializeAs(Name = "conclusion_description")]
 		[DeserializeAs(Name = "conclusion_description")]
 		public string ConclusionDescription { get; set; }
+
+		/// <summary>
+		/// Ends the diagnosis on the given date, which is its last day in force. Writes EndTime and
+		/// all conclusion fields, replacing an earlier conclusion. Pass null for what is not known.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The end date is before StartTime; nothing is changed then. A StartTime that is missing or
+		/// does not begin with a date is not compared.
+		/// </exception>
+		public void Conclude(DateTime endTime,
+			ContentAuthor author,
+			ContentProducerOrganization authorOrganization,
+			string reason,
+			string description)
+		{
+			DateTime start;
+			if (TryReadDate(StartTime, out start) && endTime.Date < start)
+			{
+				throw new ArgumentOutOfRangeException("endTime",
+					"The end date is before the start date of the diagnosis.");
+			}
+
+			EndTime = FormatDate(endTime);
+			ConclusionAuthor = author;
+			ConclusionAuthorOrganization = authorOrganization;
+			ConclusionReason = reason;
+			ConclusionDescription = description;
+		}
+
+		/// <summary>
+		/// Undoes a conclusion by setting EndTime and all conclusion fields back to null.
+		/// </summary>
+		public void Reopen()
+		{
+			EndTime = null;
+			ConclusionAuthor = null;
+			ConclusionAuthorOrganization = null;
+			ConclusionReason = null;
+			ConclusionDescription = null;
+		}
+
+		/// <summary>
+		/// Tells whether the diagnosis is in force on the given calendar date, with the start and
+		/// end dates included. Returns null when the dates held do not settle the question.
+		/// </summary>
+		public bool? IsInForceOn(DateTime date)
+		{
+			DateTime start;
+			DateTime end;
+			bool startKnown = TryReadDate(StartTime, out start);
+			bool endKnown = TryReadDate(EndTime, out end);
+
+			// One readable limit is enough to rule a date out.
+			if ((startKnown && date.Date < start) || (endKnown && date.Date > end))
+			{
+				return false;
+			}
+			// An empty EndTime means open, but an unreadable one means the end is unknown.
+			if (!startKnown || (!endKnown && !string.IsNullOrEmpty(EndTime)))
+			{
+				return null;
+			}
+			return true;
+		}
+
+		// Keeps the calendar date only and drops the time of day. The invariant culture keeps the
+		// year Gregorian whatever calendar the machine uses.
+		private static string FormatDate(DateTime date)
+		{
+			return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+		}
+
+		// Reads the date at the beginning of the text as it is written. A time of day or an offset
+		// after it is ignored, so the date is never moved to another day.
+		private static bool TryReadDate(string text, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			if (text == null || text.Length < DateFormat.Length)
+			{
+				return false;
+			}
+			return DateTime.TryParseExact(text.Substring(0, DateFormat.Length), DateFormat,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
 	}
 }
